Saving the call note options can silently lose what the administrator chose. The default rows are only created when the feature has no option rows at all for the global scope or the technician. A single unrelated row, such as the feature's own "Enabled" row, or an incomplete set of note rows, is enough to block them. The save then finishes without an error and stores nothing for the missing options. Saving an entity's note options should always store every option being saved, whatever rows already exist, and must leave values already stored for other options alone.

EnsureDB_ShowCallNotes has one job: make sure the rows exist before SaveOption_ShowCallNotes updates them. Its test for that is too coarse. It counts every RTFeatureOptions row for the feature and technician, and returns as soon as the count is anything but zero. Its own summary admits the consequence: if some expected names are absent, the updates aimed at them change nothing and raise no error. The save then commits, and the administrator has no sign that the choice is gone.

This is not an exotic state. The main page's feature query selects a row named 'Enabled' with a NULL TechnicianID, so that row probably lives in the same table under the same feature number. Once a feature has been switched on, the count is then at least one before any note option has ever been stored. Take a global scope holding only 'Enabled' and an administrator who ticks show-notes for Call. Today the count is 1, the method returns, the update for 'Call' finds no row, and nothing is stored. With the new guard, the dictionary of note options is empty, the default batch runs, and the update turns 'Call' from '0' into '1'.

The second way to lose data is an incomplete set. Suppose the scope has 'Call' and 'CallAddNotes' but no 'CallNoteCount', and the administrator asks for 5 initial notes. The count is 2, seeding is skipped, and the 5 disappears. Merely leaving 'Enabled' out of the count would fix the first example and not this one, because two genuine note rows would still block the batch. So the guard needs to know which names exist, not just how many rows there are. In the new version the absent 'CallNoteCount' is inserted as '0' and the update that follows can set it to '5'.

LoadCallNotesInfo already returns a scope's options keyed by name, and the admin page calls it for both a technician and IDNull, so I reuse it instead of writing another query. It leaves the 'Enabled' row out, which is exactly the distinction the count lacks. It closes its results before returning, so no reader is open when the inserts start. I assume its query joins the transaction the caller has opened on Connection, as the count did; that is probably so but worth checking.

When the dictionary is empty I keep the existing batch as it is. Running that batch on a partly filled scope would be wrong, since its plain INSERT statements would duplicate names that are already there. In that case I compare the five names of the current entity with the dictionary and insert only those it lacks. Existing rows are never touched, so their stored values survive. I limit the completion to enmCurrentEntity because this save writes only that entity's options; any other entity gets the same treatment when its own options are saved.

The batch also carries a literal 23 as its feature number, while the count it replaces used enmCurrentFeature. The two probably agree today. If they ever differed, the rows would be created under one feature and looked for under another, which is the same silent loss again. I pass enmCurrentFeature in both insert paths, so the rows land under the feature the page is working on.

I considered making the updates fail when they match no row. That would expose the loss but turn a save that ought to work into an error the administrator cannot repair from the page. Supplying the missing rows is the better outcome. Seeding still happens inside the caller's transaction, so a failure later in the save should undo the new rows along with the rest. The technician path that returns before EnsureDB_ShowCallNotes is not affected, because it never reaches seeding.

A test should pin down three starting states: only an 'Enabled' row, a partial entity set, and a complete set. In the first two, the saved values must be found afterwards, and in the partial case each name must occur once. With the complete set no rows should be inserted. A technician scope deserves the same check as the global one, since TechnicianID is NULL in one and a number in the other. It is also worth asserting that a dependent option already stored keeps its value when show-notes is saved as off.

@@ -63,8 +63,8 @@
                     Connection.CommitTrans("SaveOption_ShowCallNotes");
                     return;
                 }
-                // The Update statements below only change rows that already exist, so the default
-                // rows have to be present first.
+                // The Update statements below only change rows that already exist, and updating an
+                // absent row raises no error, so all rows of the entity have to be present first.
                 EnsureDB_ShowCallNotes(iCurrentTechID);
                 if (chkOverrideGlobalSettings.Checked || iCurrentTechID == Utils.Basic.IDNull)
                 {
@@ -129,22 +129,22 @@
         }
 
         /// <summary>
-        /// Seeds the default note option rows once per technician scope, inside the caller's
-        /// transaction. If the count finds any row for this feature and technician, nothing is
-        /// inserted, even if some of the expected names are absent. In that case updates aimed at
-        /// the absent names change nothing, since they are run without an error on zero rows.
+        /// Makes sure the note option rows exist for one technician scope, inside the caller's
+        /// transaction. A scope without any note option gets the full default set. A scope that
+        /// already has some only gets the rows the current entity lacks, and existing rows keep
+        /// their values.
         /// </summary>
         private void EnsureDB_ShowCallNotes(int iTechnicianID)
         {
+            // LoadCallNotesInfo leaves out the feature's 'Enabled' row, which says nothing about
+            // whether the note options were seeded.
+            Dictionary<string, string> dExisting = LoadCallNotesInfo(iTechnicianID);
+            if (dExisting.Count != 0)
+            {
+                AddMissingNoteOptions(iTechnicianID, dExisting);
+                return;
+            }
             SQLString sql = new SQLString();
-            sql.Append("SELECT COUNT(*) FROM RTFeatureOptions WHERE RTFeatureID = [@RTFeatureID] AND " + TechnicianString + "[@TechnicianID]");
-            sql.addInt("@RTFeatureID", (int)enmCurrentFeature);
-            sql.addZNInt("@TechnicianID", iCurrentTechID);
-            if (Connection.GetSingleDBValueInt(sql.getSQLString()) != 0)
-            {
-                return;
-            }
-            sql.Reset();
             // Inserts 45 rows, five per entity for nine entities (Call, WorkOrder, Equipment,
             // Model, Make, Customer, CallerContact, Contract, Technician), all with the value '0'.
             // Each entity gets its bare name plus the PrimaryNoteEdit, NoteCount, AddNotes and
@@ -197,7 +197,7 @@
 INSERT INTO RTFeatureOptions (RTFeatureID, TechnicianID, Name, Value) VALUES ([@RTFeatureID], [@TechnicianID], 'TechnicianAddNotes', '0')
 INSERT INTO RTFeatureOptions (RTFeatureID, TechnicianID, Name, Value) VALUES ([@RTFeatureID], [@TechnicianID], 'TechnicianEditNotes', '0')");
             
-            sql.addInt("@RTFeatureID", 23);
+            sql.addInt("@RTFeatureID", (int)enmCurrentFeature);
             sql.addZNInt("@TechnicianID", iTechnicianID);
             Connection.ExecuteSQLString(sql);
         }
@@ -243,6 +243,28 @@
                 Connection.CloseResults(rs);
             }
             return d;
+        }
+
+        /// <summary>
+        /// Inserts a '0' row for each option name of the current entity that is not a key of
+        /// dExisting.
+        /// </summary>
+        private void AddMissingNoteOptions(int iTechnicianID, Dictionary<string, string> dExisting)
+        {
+            foreach (string sSuffix in new string[] { "", "PrimaryNoteEdit", "NoteCount", "AddNotes", "EditNotes" })
+            {
+                string sName = enmCurrentEntity.ToString() + sSuffix;
+                if (dExisting.ContainsKey(sName))
+                {
+                    continue;
+                }
+                SQLStatement stmt = new SQLStatement("RTFeatureOptions");
+                stmt.addInt("RTFeatureID", (int)enmCurrentFeature);
+                stmt.addZNInt("TechnicianID", iTechnicianID);
+                stmt.addString("Name", sName);
+                stmt.addString("Value", "0");
+                Connection.ExecuteStatement(stmt, SQLStatement.StatementType.Insert, throwExceptionIfNoRecords: false);
+            }
         }
 
         /// <summary>
